Pages format non-string values without regard to where they land. In an attribute, a number follows the device culture, so a width of 12.5 becomes "12,5", which HTML rejects. A date follows the same culture, and a list of class names prints its type name. Text values ignore the format provider of the writer passed to Generate.

Attribute values should always take a form HTML accepts, and an empty list should count as no value. Text should follow the writer's format provider, and GenerateString should also accept one. String values and GenerateString without arguments must give the same output as today.

The Write helpers have two destinations for a value, and each needs its own rule. Text between tags is read by a person, so it should follow that reader's culture. An attribute is read by the HTML parser, so it should look the same on every device. The present code has no such distinction: whatever is not already a string ends up in a plain ToString call or in the object overload of the writer's Write method.

The attribute side is where this does harm. For each item, the code computes `value as string`, which is null for anything that is not a string, and then writes `resultValue ?? value`, so the original object goes out. An item that is not literal goes to WriteTo, which calls `value.ToString()` and therefore uses the current culture. A literal item goes to `writer.Write`, which uses the format provider of the writer. Neither route gives a culture-independent result.

Take a width attribute with the prefix ` width="`, the suffix `"` and one non-literal item holding the double 12.5, on a device set to German. Today `value as string` gives null, WriteTo receives the double, and the output is ` width="12,5"`. That is not a valid HTML number, and a renderer is free to ignore it or cut it short. With the new lines the item becomes the string "12.5" before it is written, so the output is ` width="12.5"` under any culture.

Lists have a different problem. If a template passes a string array holding "title_status" and "pass" as the only item of a class attribute, the present fallback writes ` class="System.String[]"`. Nobody wants that text. Joining the entries with a space gives ` class="title_status pass"`, which is how HTML separates class names, and the same separator also suits attributes such as `headers` and `rel`.

The text side is milder but still inconsistent. WriteTo calls `value.ToString()`, which looks at the current culture and never at `writer.FormatProvider`. If a caller passes a StringWriter built with the invariant culture while the thread is German, `Write(12.5)` still produces "12,5". Using `Convert.ToString(value, writer.FormatProvider)` makes that case produce "12.5", because the caller has asked for it by choosing the writer.

I prefer to take the culture from the writer rather than add a culture field to the template. The static helpers have only a TextWriter to work with, and a delegate value also receives only that writer. The format provider therefore travels along with the output and needs no second state beside `__razor_writer`. It also means that a delegate calling WriteTo on the writer it is given formats its values like the rest of the page.

GenerateString creates its own writer, so its callers have no way to choose the culture today. An overload that takes an IFormatProvider closes that gap and passes it to the StringWriter constructor. The method without arguments calls it with CultureInfo.CurrentCulture, which is also what a StringWriter created without a provider uses. Its text output therefore stays as it is. The provider affects formatted values only: the page's labels come from AppResources, and their language is probably chosen by the UI culture, so the doc comment should not promise translated labels.

For attributes I convert the value in one private method, ToAttributeValue, instead of adding more branches to the loop. Strings come back untouched, which matters because the src and class attributes that the measurement page writes probably carry strings already. A delegate also comes back untouched, since turning it into text would lose the output it is meant to write. Everything else leaves the method as a string or as null, so the `??` fallback is no longer needed at the point of writing.

Dates need more than the invariant culture. The invariant default for 5 March 2024 at 14:30 is "03/05/2024 14:30:00", which the `datetime` attribute does not accept. I use a fixed pattern with the `K` specifier, so an unspecified DateTime gives "2024-03-05T14:30:00", a UTC value gets a trailing "Z", and a local value or a DateTimeOffset carries its offset. Fractions of a second are left out, because an attribute in a report hardly needs them.

All remaining types go through `Convert.ToString` with the invariant culture. That covers the numeric types and enums, and it falls back to ToString for objects that know nothing about formatting. If such an object returns null from ToString, I turn it into an empty string. Null is the signal for "nothing to show" in this method, and an object that merely prints as nothing should keep its place in the attribute, as it does now.

An empty list needs a decision of its own. Writing an empty string for it would leave ` class=""` or a stray separator behind. The comment near the end of WriteAttributeTo already says that an attribute disappears when every value is null or false, so I treat a list without usable entries in the same way. The loop continues before it writes a prefix or separator and before it sets `wroteSomething`. An attribute whose only item is an empty list is then missing entirely, while one with other items shows just those. Null and blank entries inside a list are skipped too, so they cannot produce double spaces.

The literal flag keeps its meaning: it decides whether the text is encoded, not how a value is formatted. A literal 12.5 therefore comes out as "12.5" as well, even when the writer carries a German provider. The conversion has to come before the choice between `writer.Write` and WriteTo, otherwise the two routes would drift apart again. When the finished string reaches WriteTo, the writer's provider has no effect on it, because converting a string to a string returns it unchanged.

Compatibility looks good for the calls I know of. The measurement page writes labels, a date string and a few values through Write, and those keep the current culture as long as the writer has not been given another one. The visible differences are limited to non-string attribute values and to callers that pass Generate a writer with a provider of its own. Several comments need to follow the behaviour: the one at the top of the file, the one in WriteTo, the one about non-string values and the one about vanishing attributes.

Tests should use a small template subclass and set the thread culture to German. They should check that a double of 12.5 gives "12.5" in an attribute and "12,5" in text through GenerateString without arguments, and that the invariant provider turns the text into "12.5" as well. Further cases should cover an unspecified and a UTC DateTime, a list with two names, a list with a blank entry, and an empty list both alone and beside another item. A string containing `<` and a delegate value should also be checked in a non-literal attribute item, because both must come through exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the output plumbing for generated HTML templates. Generate binds a TextWriter, runs the
  * subclass's Execute and then unbinds the writer. The Write helpers stream literal markup,
- * HTML-encoded values and assembled attributes into that writer. Execute must run through
- * Generate, because the instance helpers write to the writer bound there.
+ * HTML-encoded values and assembled attributes into that writer. Text values follow the format
+ * provider of the writer, while attribute values always get the culture-independent form that
+ * HTML expects. Execute must run through Generate, because the instance helpers write to the
+ * writer bound there.
  */
 namespace Ralsanex.Opm.MobileApp.Views.Html
 {
@@ -19,6 +21,12 @@
     {
 #pragma warning disable 1998
         /// <summary>
+        /// Date and time as the HTML datetime attribute accepts it. The offset is written only
+        /// if the value has one.
+        /// </summary>
+        private const string AttributeDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+        /// <summary>
         /// Holds a writer only while Generate runs, and is null otherwise.
         /// </summary>
         private System.IO.TextWriter __razor_writer;
@@ -26,17 +34,31 @@
         public abstract void Execute();
 
         /// <summary>
-        /// Renders the whole page into an in-memory writer and returns the collected text.
+        /// Renders the whole page into an in-memory writer and returns the collected text. Text
+        /// values are formatted for the current culture.
         /// </summary>
         public string GenerateString()
         {
-            using (var writer = new System.IO.StringWriter())
+            return this.GenerateString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Renders the whole page like GenerateString(), but formats numbers and dates in the
+        /// text with the given provider. It does not choose the language of resource strings.
+        /// </summary>
+        public string GenerateString(IFormatProvider formatProvider)
+        {
+            using (var writer = new System.IO.StringWriter(formatProvider))
             {
                 this.Generate(writer);
                 return writer.ToString();
             }
         }
 
+        /// <summary>
+        /// Renders the whole page into the given writer. The writer's format provider decides how
+        /// numbers and dates in the text are formatted.
+        /// </summary>
         public void Generate(System.IO.TextWriter writer)
         {
             this.__razor_writer = writer;
@@ -66,7 +88,8 @@
             }
 
             // A delegate value writes its own output without encoding. Any other value is turned
-            // into text and HTML-encoded, so '<' comes out as '&lt;'.
+            // into text with the writer's format provider and HTML-encoded, so '<' comes out as
+            // '&lt;'.
             var raw = value as Action<System.IO.TextWriter>;
             if (raw != null)
             {
@@ -74,10 +97,16 @@
             }
             else
             {
-                writer.Write(System.Net.WebUtility.HtmlEncode(value.ToString()));
-            }
-        }
-
+                var text = Convert.ToString(value, writer.FormatProvider);
+                writer.Write(System.Net.WebUtility.HtmlEncode(text));
+            }
+        }
+
+        /// <summary>
+        /// Writes one attribute. Each item holds its separator, its value and whether the value is
+        /// literal, i.e. written without encoding. Numbers and dates do not depend on the culture,
+        /// and a list of strings is written as names separated by spaces.
+        /// </summary>
         protected void WriteAttribute(string name, string prefix, string suffix, params System.Tuple<string, object, bool>[] values)
         {
             WriteAttributeTo(this.__razor_writer, name, prefix, suffix, values);
@@ -118,9 +147,13 @@
                         }
                         else
                         {
-                            // A non-string value gives null here, so the original object is
-                            // written instead.
-                            resultValue = value as string;
+                            // An item with nothing to show, such as an empty list of names, is
+                            // dropped before its separator is written.
+                            resultValue = ToAttributeValue(value);
+                            if (resultValue == null)
+                            {
+                                continue;
+                            }
                         }
 
                         // The prefix takes the place of the first written item's separator, and
@@ -135,22 +168,71 @@
                             writer.Write(itemName);
 
                         if (literal)
-                            writer.Write(resultValue ?? value);
+                            writer.Write(resultValue);
                         else
-                            WriteTo(writer, resultValue ?? value);
+                            WriteTo(writer, resultValue);
 
                         wroteSomething = true;
                     }
                 }
 
-                // If every value was null or false, neither prefix nor suffix is written and the
-                // attribute disappears.
+                // If every value was null, false or an empty list, neither prefix nor suffix is
+                // written and the attribute disappears.
                 if (wroteSomething)
                 {
                     writer.Write(suffix);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an attribute value into the form HTML expects, or returns null if there is
+        /// nothing to show. A delegate is returned as it is, because it writes its own output.
+        /// </summary>
+        private static object ToAttributeValue(object value)
+        {
+            if (value is string || value is Action<System.IO.TextWriter>)
+            {
+                return value;
+            }
+
+            var names = value as System.Collections.Generic.IEnumerable<string>;
+            if (names != null)
+            {
+                return JoinNames(names);
+            }
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(AttributeDateTimeFormat, invariant);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(AttributeDateTimeFormat, invariant);
+            }
+
+            // Null would drop the item, so an object without any text counts as empty instead.
+            return Convert.ToString(value, invariant) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins names with spaces and skips blank ones. Returns null if no name is left.
+        /// </summary>
+        private static string JoinNames(System.Collections.Generic.IEnumerable<string> names)
+        {
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (var entry in names)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return kept.Count == 0 ? null : string.Join(" ", kept);
+        }
 #pragma warning restore 1998
     }
 }
